The lookups on a Casse map always consider everything the map was read with. The map is read-only and does not know what has been destroyed during play, so an object or part that no longer counts can still be returned, and it masks whatever lies behind or beside it. Let a caller say, per search, which objects to leave out when looking by cell or by point, and which parts to leave out when looking for the nearest one. A search that leaves things out must report -1 when nothing remains, nearest part included. Existing calls must give the same results as today.

The class describes itself as a map of the Casse mode, read-only. That is a sound choice for data read from a file, but it has a consequence for the three lookups: they can only answer about the map as it was loaded. Whatever happens to objects afterwards has to be tracked elsewhere, probably in the client code that receives the breaking events. Today a caller has no way to bring that knowledge into a search.

The gap is plainest in ObjetA. It finds the list for a cell, returns -1 if the cell is absent or the list is empty, and otherwise returns objets[0]. If that first object should no longer count, the caller gets it anyway and learns nothing about the second one. Filtering the result afterwards does not help, because a single index comes back and the rest of the cell is lost. At least one caller already tests the returned object for CasseGenre.Indestructible, so the choice of index decides what happens next.

ObjetAuPixel has the same problem in a subtler form. It walks the objects of the cell and, as its comment says, the one whose bottom edge is lowest on screen wins. An object that is gone but has the lowest bottom edge therefore shadows a live one behind it. PartiePres does the equivalent with parts: it measures the squared distance from each part to the point and returns the nearest, whether or not that part still matters.

I want the decision to stay with the caller, so each method takes an optional predicate called ignorer that receives an index and says whether to leave it out. The alternative would be a set of destroyed indices stored on the map. That would break the read-only promise, and it would force one shared idea of "gone" on every user of the same map. Another option is to hand back every candidate and let callers choose, but they would then have to repeat the bottom-edge rule and the silhouette test. A predicate keeps those rules in one place.

The parameter comes last and defaults to null, so calls such as ObjetA(caseX, caseY), ObjetAuPixel(lx, ly, Case) and PartiePres(objet, lx, ly) compile as they are. A small private helper, Retenu, answers true when there is no predicate or when the predicate does not reject the index. All three methods use it, which keeps the sense of the test from being inverted in one of them by accident. I write the type as System.Func, in line with System.Guid elsewhere in the class, and no import is needed.

For ObjetA I replace the direct read of the first element with a walk over the list that returns the first index kept, then -1. Take a cell (4, 2) whose list is 7, 3. Today ObjetA(4, 2) gives 7, and without a predicate it still gives 7, because the first index is always kept. With a predicate that rejects 7 it gives 3, and with one that rejects both it gives -1. An empty list no longer needs its own length test, since the walk simply ends and reaches the same -1. The order of the list still decides, so the object read first from the file keeps its priority among those that remain.

In ObjetAuPixel the skip has to happen before the object takes part in the bottom-edge comparison. If it were tested only on the final winner, a rejected object could already have pushed out the one behind it. Suppose objects 7 and 3 share the cell, both are opaque at the point, and their bottom edges are 128 and 96. Today the answer is 7. With 7 rejected, object 3 is the only one compared and becomes the answer. Skipping first also spares fetching the object at all.

PartiePres needs more care because of its fallback. Today an invalid object index gives 0, and so does an object with no parts, because meilleure starts at 0. Keeping that fallback while filtering would be wrong: if every part were rejected, the method would answer 0 and name a part the caller has just excluded. So the fallback becomes 0 without a predicate and -1 with one, and it covers the invalid index, the empty object and the fully rejected object alike. A caller that passes a predicate has to be ready for -1, which the summary states; a caller that passes none keeps the ambiguous 0 it has now.

With parts at (10, 10) and (40, 10) and the point (12, 10), the squared distances are 4 and 784. Today the result is part 0, and it stays 0 when no predicate is given. Rejecting part 0 gives 1, and rejecting both gives -1. The predicate receives the part's index inside the object, not the object's index; the summary speaks of parts so that the two uses are not confused.

Tests should pin both sides. Without a predicate, the first object of a cell, the lowest bottom edge, and the 0 for an invalid object index must all hold. With one, I would check that a rejected front object reveals the one behind it, that an entirely rejected cell gives -1 from both object lookups, and that PartiePres gives -1 for an invalid index, an object with no parts and an object whose parts are all rejected. Making the client pass its own record of destroyed things is a separate step, and none of its present calls changes behaviour until then.

@@ -3,6 +3,10 @@
 namespace Intersect.Framework.Core.GameObjects.Casse;
 
 /// <summary>Une carte du mode Casse, en lecture seule.</summary>
+/// <remarks>
+/// Elle ne sait pas ce qui a été détruit depuis sa lecture : à l'appelant d'écarter, lors d'une
+/// recherche, les objets et les parties qui ne comptent plus.
+/// </remarks>
 public sealed class CasseCarte
 {
     public System.Guid Id { get; init; }
@@ -17,22 +21,32 @@
 
     public Dictionary<(int X, int Y), int[]> ParCase { get; init; } = new();
 
-    /// <summary>Le premier objet posé sur une case, -1 s'il n'y en a pas.</summary>
-    public int ObjetA(int x, int y)
+    /// <summary>Le premier objet posé sur une case, -1 s'il n'y en a pas. Les objets dont
+    /// <paramref name="ignorer"/> écarte l'indice sont passés, comme s'ils n'y étaient pas.</summary>
+    public int ObjetA(int x, int y, System.Func<int, bool>? ignorer = null)
     {
-        // An absent cell and an empty list both give -1.
-        if (!ParCase.TryGetValue((x, y), out var objets) || objets.Length == 0)
+        // An absent cell gives -1, and so does a list that is empty or entirely ignored.
+        if (!ParCase.TryGetValue((x, y), out var objets))
         {
             return -1;
         }
 
-        // The first object in the list is the one read first from the file.
-        return objets[0];
+        // The first object kept is, among those that remain, the one read first from the file.
+        foreach (var indice in objets)
+        {
+            if (Retenu(indice, ignorer))
+            {
+                return indice;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>L'objet qu'un point du monde frappe, le plus haut s'il y en a plusieurs —
-    /// selon la silhouette de chaque objet.</summary>
-    public int ObjetAuPixel(float px, float py, int tuile)
+    /// selon la silhouette de chaque objet. Les objets dont <paramref name="ignorer"/> écarte
+    /// l'indice laissent voir ceux de derrière.</summary>
+    public int ObjetAuPixel(float px, float py, int tuile, System.Func<int, bool>? ignorer = null)
     {
         // Negative coordinates are rejected up front, because the int cast truncates toward zero
         // and would put -0.5 into cell 0.
@@ -46,6 +60,12 @@
 
         foreach (var indice in objets)
         {
+            // Skipped before any comparison, so that an ignored object cannot hide the one behind it.
+            if (!Retenu(indice, ignorer))
+            {
+                continue;
+            }
+
             var objet = Objets[indice];
 
             // The object whose bottom edge (Y + Hauteur) is lowest on screen wins. On equal
@@ -60,22 +80,32 @@
         return choisi;
     }
 
-    /// <summary>La partie d'un objet la plus proche du point.</summary>
-    public int PartiePres(int objet, float x, float y)
+    /// <summary>La partie d'un objet la plus proche du point, parmi celles dont
+    /// <paramref name="ignorer"/> n'écarte pas l'indice. Avec ce filtre, -1 s'il n'en reste
+    /// aucune ; sans lui, 0.</summary>
+    public int PartiePres(int objet, float x, float y, System.Func<int, bool>? ignorer = null)
     {
-        // An invalid index returns 0, and so does an object with no parts. Callers cannot tell
-        // these apart from part 0.
+        // Without a filter, an invalid index returns 0, and so does an object with no parts.
+        // Callers cannot tell these apart from part 0. With a filter, both return -1, and so does
+        // an object whose parts are all ignored.
+        var aucune = ignorer is null ? 0 : -1;
+
         if (objet < 0 || objet >= Objets.Length)
         {
-            return 0;
+            return aucune;
         }
 
         var parties = Objets[objet].Parties;
-        var meilleure = 0;
+        var meilleure = aucune;
         var plusProche = float.MaxValue;
 
         for (var indice = 0; indice < parties.Length; indice++)
         {
+            if (!Retenu(indice, ignorer))
+            {
+                continue;
+            }
+
             var deltaX = parties[indice].X - x;
             var deltaY = parties[indice].Y - y;
             var distance = (deltaX * deltaX) + (deltaY * deltaY);
@@ -90,4 +120,10 @@
 
         return meilleure;
     }
+
+    /// <summary>Vrai si l'indice reste à considérer ; sans filtre, tout est retenu.</summary>
+    private static bool Retenu(int indice, System.Func<int, bool>? ignorer)
+    {
+        return ignorer is null || !ignorer(indice);
+    }
 }
